The upgrade screen needs to show what buying the next level will give, for example "power 400 → 900". Today the item can report only its current power and its max power. The power for any other level is computed inside the current-power getter and read straight from the stored level, so a caller would have to copy the formula, including the doubling at multiplier thresholds. Please let the item report its power at the next level and the gain from upgrading. A completed item should show no gain, and these values should refresh whenever the level changes.

Right now `GetCurrentPower` does all of its power work inline. It maps a stored level of -1 to 0. For exponential items it calls `GetValue`. For linear items it adds `PowerIncreaseValue` times a doubling multiplier times the level to `PowerBaseValue`. The multiplier index comes from `GetTargetPowerMultiplierIndex()`, and that method reads `CurrentLevel` directly in its threshold test. So the only level the class can ever take a multiplier index for is the one it has stored. `GetMaxPower` swaps in `MaxLevel`, but it still takes its multiplier index from the current level. Nothing in the class can answer "what will my power be after one more upgrade?"

That question is what an upgrade button has to answer. A caller cannot compute it cleanly from outside. `GetValue` is private. The -1-to-0 mapping and the threshold rule, which doubles the step once `level + 1` is no longer below a threshold, live only here. Copying them into UI code would let the two drift apart.

My plan is to move the level-dependent part of the power calculation into a protected `CalculatePower(int targetLevel)` that keeps the current logic but works on any level. `GetCurrentPower` then becomes a cached call to `CalculatePower(CurrentLevel)`. I also give `GetTargetPowerMultiplierIndex` an overload that takes a level. The existing parameterless method keeps its public signature and simply passes `CurrentLevel` through, so `GetMaxPower` and any outside caller get the same index as before. The threshold test inside becomes `level + 1 < threshold`.

On top of that sits a new virtual `GetNextPower`. It returns `CalculatePower(CurrentLevel + 1)`, or the current power when `IsCompleted()` is true, since there is no further level to buy. There is also `GetPowerGain`, which is the difference between next and current power. The gain is what a "+500" label wants, and having it in one place saves every screen from doing the subtraction.

I considered a public "power at level N" method instead. It exposes more than the screens need and invites questions about levels beyond `MaxLevel`. The next-level preview is the concrete gap, so `CalculatePower` stays protected and subclasses that already override `GetCurrentPower` can reuse it. I also considered not caching the next power. But the class caches every derived value behind a dirty flag, and these getters are likely polled every frame by UI, so I add `isDirtyNextPower` and a `nextPower` field the same way.

The new dirty flag has to be raised everywhere the others are. The `CurrentLevel` setter is where every write and the lazy load pass through, so I set it there next to `isDirtyMaxPower`. `Init` writes `currentLevel` directly and only re-dirties power and price, so it needs the new flag raised as well. Without that, a next-power value cached before `Init` could survive. Inside `GetNextPower`, the call to `IsCompleted()` can trigger the lazy load, and the load goes through the setter and re-dirties the flag. Because I clear the flag only after computing, the same way `GetCurrentPower` already clears its own, the result is consistent.

Here is a worked example. Take a linear item with base 100, step 100, thresholds [5, 10], at level 3. Today `GetCurrentPower` gives index 0 because 4 < 5, so the multiplier is 1 and the power is 100 + 100·1·3 = 400. With the change, current power is still 400. The next level, 4, gives 5 < 5 false and 5 < 10 true, so the index is 1 and the multiplier is 2. Next power is 100 + 100·2·4 = 900 and the gain is 500. This shows why the preview has to evaluate the index at the target level rather than reuse the current one: reusing index 0 would give 500 and hide the jump. The existing comment about index 2 giving 1300 at level 3 stays true.

Now the edge cases. With `MaxLevel` 10 at level 9, `IsCompleted` is true, so next power equals current power and the gain is 0. The setter does not cap `IncreaseLevel`, so levels past completion still return the current power as the preview, which is the intended "nothing more to buy". At the default level -1, `CalculatePower(-1)` maps to 0 and the next level is also 0. For a linear item both give `PowerBaseValue`, because the step term is multiplied by 0. An unowned item therefore previews no gain. That matches how the class already prices and powers -1 as level 0, so I leave it alone rather than invent a new meaning for -1. The raw target level, including -1, is what goes into the threshold test, exactly as `CurrentLevel` did before.

For exponential items, `CalculatePower` still routes through `GetValue`, so the floor at the level and the NaN-to-level behaviour apply to the preview too. The -1 mapping happens before that call, as it does today.

A test should pin down several things. The linear threshold crossing should show current 400, next 900 and gain 500 with the setup above. A completed item should report a gain of 0. After `IncreaseLevel`, the next power should be recomputed rather than served from the cache. `GetTargetPowerMultiplierIndex()` should still return the same value as before for a loaded item, so `GetMaxPower` is unchanged. The test helper builds items with a bare setup, so these cases fit there directly.

@@ -19,12 +19,14 @@
 
         protected bool isDirtyMaxPower = true;
         protected bool isDirtyPower = true;
+        protected bool isDirtyNextPower = true;
         protected bool isDirtyPrice = true;
 
         protected int currentLevel = 0;
 
         protected double maxPower = 0;
         protected double currentPower = 0;
+        protected double nextPower = 0;
         protected double currentPrice = 0;
 
         public int CurrentLevel
@@ -48,6 +50,7 @@
                 currentLevel = value;
                 isDirtyMaxPower = true;
                 isDirtyPower = true;
+                isDirtyNextPower = true;
                 isDirtyPrice = true;
                 PlayerPrefs.SetInt(Setup.SaveKey, currentLevel);
             }
@@ -82,30 +85,51 @@
         {
             if (isDirtyPower)
             {
-                int level = CurrentLevel != -1 ? CurrentLevel : 0;
-                if (Setup.IsPowerExponential)
-                {
-                    currentPower = GetValue(Setup.PowerBaseValue, Setup.PowerIncreaseValue, level);
-                }
-                else
-                {
-                    int multiplierValue = 1;
-
-                    if (Setup.PowerMultiplierLevels.Count > 0)
-                    {
-                        int multiplierIndex = GetTargetPowerMultiplierIndex();
-                        // The step doubles per index: index 2 gives 2^2 = 4, so base 100, step
-                        // 100, level 3 gives 100 + 100 * 4 * 3 = 1300.
-                        multiplierValue = (int)Mathf.Pow(2, multiplierIndex);
-                    }
-
-                    currentPower = Setup.PowerBaseValue + (Setup.PowerIncreaseValue * multiplierValue * Mathf.Max(level, 0));
-                }
-
+                currentPower = CalculatePower(CurrentLevel);
                 isDirtyPower = false;
             }
 
             return currentPower;
+        }
+
+        public virtual double GetNextPower()
+        {
+            if (isDirtyNextPower)
+            {
+                // A completed item has no further level to buy, so the preview stays at the
+                // current power.
+                nextPower = IsCompleted() ? GetCurrentPower() : CalculatePower(CurrentLevel + 1);
+                isDirtyNextPower = false;
+            }
+
+            return nextPower;
+        }
+
+        public double GetPowerGain()
+        {
+            return GetNextPower() - GetCurrentPower();
+        }
+
+        protected double CalculatePower(int targetLevel)
+        {
+            // A level of -1, the setup's default DefaultLevel, is powered as level 0.
+            int level = targetLevel != -1 ? targetLevel : 0;
+            if (Setup.IsPowerExponential)
+            {
+                return GetValue(Setup.PowerBaseValue, Setup.PowerIncreaseValue, level);
+            }
+
+            int multiplierValue = 1;
+
+            if (Setup.PowerMultiplierLevels.Count > 0)
+            {
+                int multiplierIndex = GetTargetPowerMultiplierIndex(targetLevel);
+                // The step doubles per index: index 2 gives 2^2 = 4, so base 100, step
+                // 100, level 3 gives 100 + 100 * 4 * 3 = 1300.
+                multiplierValue = (int)Mathf.Pow(2, multiplierIndex);
+            }
+
+            return Setup.PowerBaseValue + (Setup.PowerIncreaseValue * multiplierValue * Mathf.Max(level, 0));
         }
 
         public virtual double GetMaxPower()
@@ -140,13 +164,18 @@
 
         public int GetTargetPowerMultiplierIndex()
         {
-            // Defaults to the list length when CurrentLevel + 1 is below no threshold. Example:
+            return GetTargetPowerMultiplierIndex(CurrentLevel);
+        }
+
+        public int GetTargetPowerMultiplierIndex(int level)
+        {
+            // Defaults to the list length when level + 1 is below no threshold. Example:
             // thresholds [5, 10] at level 6: 7 < 5 fails, 7 < 10 holds, giving index 1.
             int multiplierIndex = Setup.PowerMultiplierLevels.Count;
 
             for (int i = 0; i < Setup.PowerMultiplierLevels.Count; i++)
             {
-                if (CurrentLevel + 1 < Setup.PowerMultiplierLevels.ElementAt(i))
+                if (level + 1 < Setup.PowerMultiplierLevels.ElementAt(i))
                 {
                     multiplierIndex = i;
                     break;
@@ -173,6 +202,7 @@
             }
 
             isDirtyPower = true;
+            isDirtyNextPower = true;
             isDirtyPrice = true;
         }
     }
